The page-processing code in the barcode recognizer reaches the current page through document.Pages[...] again and again. In ProcessFile it also reaches the page's black-and-white image through a long chain. This repetition is hard to read and easy to get wrong when the loop changes. It also hides which steps act on the stretched image. The page and its image should each be obtained once per page, with identical results and output files.

In ProcessFile, each loop pass goes through document.Pages[i] about ten times. It does so for ExtractBarcodes, for the layout blocks, for the four size and resolution properties, for both WriteToFile calls, for Layout.Clean and for Modify. Six of those go down the full chain to ImageDocument.BlackWhiteImage. Recognize does the same thing on a smaller scale with document.Pages[0], three times. Nothing is wrong with the results today. But a reader has to check each repetition for a mismatched index. The line that truly depends on re-reading the image, the preview write after Modify, looks exactly like the lines that do not.

I want a local page variable in both methods. In ProcessFile I also want locals for the image document and for the full-size black-and-white image. I use var throughout, because the file never names the page or image types. Declaring them explicitly would mean guessing at interface names from the engine library. I keep this inside the two methods and do not extract a shared "collect barcode texts" helper. The two loops differ on purpose: Recognize keeps every barcode, and ProcessFile keeps only the first and breaks. A helper would also need a parameter type that the file never spells out.

One point needs care. The full-size image is held in a local only for the reads and the first write. After Modify, the preview write must go through imageDocument.BlackWhiteImage again, not through the held local. The existing comment says the stretch changes this page's image. A snapshot taken before Modify may well still describe the unscaled bitmap. I extend that comment so the fresh read is clearly intentional. The image document itself is the object Modify is called on, so holding it across the call is safe. The page is fetched after ExtractBarcodes has not yet run, and ExtractBarcodes, Layout and Clean are then called on that same object, so their order is unchanged.

Nothing a caller sees should move. In Recognize, RemoveGarbage still runs before ExtractBarcodes on page 0, and the blocks are still walked in layout order. Failures are still logged and swallowed. In ProcessFile, the page order, the barcode selection, the GUID file name, the "_p" suffix, the 0.35 stretch, the CCITT Group 4 format and the rethrow all stay as they are.

Take a single 2480 by 3508 pixel page with one barcode. Today the ProcessedPage gets Width 2480 and Height 3508, a full-size TIFF at that size and a preview of roughly 868 by 1228. With the locals it gets exactly the same values and files, because the size is still read before Modify and the preview is still taken from the image after it. For a page with no barcode, Barcode stays unset in both versions, and FillPages classifies it as Undefined. A useful test runs ProcessFile on a multi-page file and checks the two things most at risk if the locals were misused. First, each preview is smaller than its full-size file. Second, the recorded Width and Height match the full-size image.

@@ -65,10 +65,11 @@
 			try
 			{
 				document.AddImageFile(imagePath, _prepareImageMode, null);
-				document.Pages[0].ImageDocument.RemoveGarbage(null);
-				document.Pages[0].ExtractBarcodes(_barcodeParams, _barcodeExtractionParams);
-
-				foreach (IBlock block in document.Pages[0].Layout.Blocks)
+				var page = document.Pages[0];
+				page.ImageDocument.RemoveGarbage(null);
+				page.ExtractBarcodes(_barcodeParams, _barcodeExtractionParams);
+
+				foreach (IBlock block in page.Layout.Blocks)
 				{
 					if (block.Type == BlockTypeEnum.BT_Barcode)
 					{
@@ -101,12 +102,13 @@
 
 				for (int i = 0; i < document.Pages.Count; i++)
 				{
-					document.Pages[i].ExtractBarcodes(_barcodeParams, _barcodeExtractionParams);
+					var page = document.Pages[i];
+					page.ExtractBarcodes(_barcodeParams, _barcodeExtractionParams);
 
 					var pp = new ProcessedPage();
 					result.Add(pp);
 
-					var lb = document.Pages[i].Layout.Blocks;
+					var lb = page.Layout.Blocks;
 					// Only the first barcode block is kept, and later barcodes on the page are
 					// ignored. A page with none leaves Barcode unset, which FillPages treats as
 					// Undefined.
@@ -122,24 +124,27 @@
 
 					// Size and resolution are read before the preview scaling below, so they
 					// describe the full-size image.
-					pp.Width = document.Pages[i].ImageDocument.BlackWhiteImage.Width;
-					pp.Height = document.Pages[i].ImageDocument.BlackWhiteImage.Height;
-					pp.XResolution = document.Pages[i].ImageDocument.BlackWhiteImage.XResolution;
-					pp.YResolution = document.Pages[i].ImageDocument.BlackWhiteImage.YResolution;
+					var imageDocument = page.ImageDocument;
+					var image = imageDocument.BlackWhiteImage;
+					pp.Width = image.Width;
+					pp.Height = image.Height;
+					pp.XResolution = image.XResolution;
+					pp.YResolution = image.YResolution;
 
 					// The name is a GUID with hyphens removed (32 hex digits) and no extension,
 					// placed in the shared temp directory. The preview reuses it with a _p suffix.
 					pp.FilePath = Path.Combine(Settings.TempDirectory, Guid.NewGuid().ToString().Replace("-", ""));
-					document.Pages[i].ImageDocument.BlackWhiteImage.WriteToFile(pp.FilePath, ImageFileFormatEnum.IFF_TiffBwCcittGroup4);
+					image.WriteToFile(pp.FilePath, ImageFileFormatEnum.IFF_TiffBwCcittGroup4);
 					pp.FilePathPreview = pp.FilePath + "_p";
 					// The full-size file must be written before Modify runs, because the stretch
 					// changes this page's image and the second write saves the scaled result. At a
-					// ratio of 0.35, a 2480 by 3508 pixel page becomes about 868 by 1228.
-					document.Pages[i].Layout.Clean();
+					// ratio of 0.35, a 2480 by 3508 pixel page becomes about 868 by 1228. The image
+					// is fetched again after Modify instead of reusing the one held above.
+					page.Layout.Clean();
 					IImageModification im = _engine.CreateImageModification();
 					im.StretchRatio = 0.35;
-					document.Pages[i].ImageDocument.Modify(im);
-					document.Pages[i].ImageDocument.BlackWhiteImage.WriteToFile(pp.FilePathPreview, ImageFileFormatEnum.IFF_TiffBwCcittGroup4);
+					imageDocument.Modify(im);
+					imageDocument.BlackWhiteImage.WriteToFile(pp.FilePathPreview, ImageFileFormatEnum.IFF_TiffBwCcittGroup4);
 				}
 				FillPages(testType, result);
 			}
